The life-warning page mishandles unusable entries in the alarm interval and alarm count boxes. Clearing either box, or pasting text that is not a number, makes collecting the settings fail with an exception after some values are already written. A negative number is shown in green and stored, although only values up to 255 make sense.

Collecting the settings should succeed in every way group. An entry outside 0 to 255 should leave that setting at its stored value, and the page should then show that value again. While typed, such an entry should appear in red, not green. Capping at 255 stays.

GetPar takes the alarm interval and the alarm count straight from their boxes with int.Parse, in each of its four branches. Nothing in the two TextChanged handlers stops a box from being empty or holding text that is not a number, because they only replace the text when it parses and is above 255. So an ordinary action, clearing a box before typing a new figure, leaves the page in a state GetPar cannot read.

The failure is worse than a plain refusal, because the writes go directly into the object the caller passed. In every branch the enable flag and the warning time are assigned before the interval is parsed. Take the last branch with a stored interval of 10 and count of 3, an empty interval box and "5" in the count box. Today the flag and the warning time are stored, int.Parse("") throws FormatException, and the 5 is never reached. The caller's settings object is left half updated.

Negative numbers are the quieter half of the same problem. With "-5" in the interval box, the handler parses it, finds it is not above 255 and falls into the else that paints it green. GetPar then stores -5. The upper cap suggests these settings probably end up in a single byte, where a negative figure has no sensible meaning. The colour also misleads in the other direction: a pasted number too large for an int fails TryParse, so it is shown in green as well, and int.Parse then throws OverflowException.

I want one definition of a usable entry, an integer from 0 to 255, shared by GetPar and both handlers, so that green always means the value will be stored. A small private helper, TryParseAlarmSetting, does that. It takes the text and not the control, so it does not depend on which text box class the form uses. GetPar evaluates both boxes once before branching, and each branch assigns the interval or the count only when its entry is usable. Because an unusable entry simply skips the assignment, I need no fallback value and make no assumption about the numeric type of the properties.

Two alternatives look tempting. Falling back to 0 would replace a valid setting with one the operator never chose, and 0 may carry its own meaning for an alarm. Validating everything up front and still throwing would avoid the half-written object, but it would keep an exception as the answer to a cleared box. Keeping the stored value fits the way GetPar already works, since it receives the existing settings object and updates it. I know that FrmMain passes p.LifeWarningPar in and assigns the result back, so the stored values are the ones it already holds. Whether anything there catches the FormatException to warn the operator still has to be checked.

Silently keeping an old value would leave an empty box beside a setting of 10, so GetPar calls SetPar on the same object when either entry was rejected. That reloads the page from what is now stored. In the example above, the interval stays 10, the count becomes 5, and the interval box shows 10 again. With "-5" the box is red while typed, the stored 10 survives and the box returns to it. When both entries are usable, SetPar is not called and the results are what they are today.

The capping sequence is left alone. Entering "300" still becomes "255" in red: the inner TextChanged call sees a usable 255 and sets green, then the outer call sets red. Zero stays acceptable, as it is now. The warning time keeps its int.Parse, so the summary on GetPar still has to mention FormatException, but only for that box. The comment saying that bad text is shown in green becomes false and needs rewording.

A test should pin down the rejected cases in each way group: an empty box, "abc" and "-5" leave the stored figure untouched while the other settings on the page are still written, and the box shows the stored figure afterwards. It should also check that 0 and 255 are stored, that "300" ends as "255" in red, and that "-5" is red before GetPar runs.

@@ -104,12 +104,16 @@
         }
         /// <summary>
         /// Writes into the object passed in, keeps it in the field and returns that same object. In
-        /// mode 1 with no way flag set, SS comes back unchanged. int.Parse throws FormatException
-        /// if any of the three boxes is empty or not a number.
+        /// mode 1 with no way flag set, SS comes back unchanged. An alarm interval or alarm count
+        /// that is not a number from 0 to 255 is not written: SS keeps its value and the page shows
+        /// that value again. int.Parse throws FormatException if the warning-time box is empty or
+        /// not a number.
         /// </summary>
         public LifeWarningPar GetPar(LifeWarningPar SS)
         {
             LifeWarningPar = SS;
+            bool periodValid = TryParseAlarmSetting(this.txtWarningIntervalTime.Text, out int period);
+            bool timesValid = TryParseAlarmSetting(this.txtWarningTimes.Text, out int times);
 
 
             if (FrmStartInterface.productModeUiInterfaceSelect == 1)
@@ -118,32 +122,41 @@
                 {
                     LifeWarningPar.isEnabled = this.chbEnabled.Checked;
                     LifeWarningPar.WarningTime = int.Parse(this.txtWarningTime.Text);
-                    LifeWarningPar.LifeAlarmPeriod = int.Parse(this.txtWarningIntervalTime.Text);
-                    LifeWarningPar.LifeAlarmTimes = int.Parse(this.txtWarningTimes.Text);
+                    if (periodValid) LifeWarningPar.LifeAlarmPeriod = period;
+                    if (timesValid) LifeWarningPar.LifeAlarmTimes = times;
                 }
                 else if (FrmMain.sfWaySelected)
                 {
                     LifeWarningPar.isEnabled_sf = this.chbEnabled.Checked;
                     LifeWarningPar.WarningTime_sf = int.Parse(this.txtWarningTime.Text);
-                    LifeWarningPar.LifeAlarmPeriod_sf = int.Parse(this.txtWarningIntervalTime.Text);
-                    LifeWarningPar.LifeAlarmTimes_sf = int.Parse(this.txtWarningTimes.Text);
+                    if (periodValid) LifeWarningPar.LifeAlarmPeriod_sf = period;
+                    if (timesValid) LifeWarningPar.LifeAlarmTimes_sf = times;
                 }
                 else if (FrmMain.scWaySelected)
                 {
                     LifeWarningPar.isEnabled_sc = this.chbEnabled.Checked;
                     LifeWarningPar.WarningTime_sc = int.Parse(this.txtWarningTime.Text);
-                    LifeWarningPar.LifeAlarmPeriod_sc = int.Parse(this.txtWarningIntervalTime.Text);
-                    LifeWarningPar.LifeAlarmTimes_sc = int.Parse(this.txtWarningTimes.Text);
+                    if (periodValid) LifeWarningPar.LifeAlarmPeriod_sc = period;
+                    if (timesValid) LifeWarningPar.LifeAlarmTimes_sc = times;
                 }
             }
             else
             {
                 LifeWarningPar.isEnabled = this.chbEnabled.Checked;
                 LifeWarningPar.WarningTime = int.Parse(this.txtWarningTime.Text);
-                LifeWarningPar.LifeAlarmPeriod = int.Parse(this.txtWarningIntervalTime.Text);
-                LifeWarningPar.LifeAlarmTimes = int.Parse(this.txtWarningTimes.Text);
-            }
+                if (periodValid) LifeWarningPar.LifeAlarmPeriod = period;
+                if (timesValid) LifeWarningPar.LifeAlarmTimes = times;
+            }
+            // Reloads the page after a rejected entry, so the boxes show what is really stored.
+            if (!periodValid || !timesValid) SetPar(LifeWarningPar);
             return LifeWarningPar;
+        }
+        /// <summary>
+        /// Accepts the alarm interval and alarm count only as whole numbers from 0 to 255.
+        /// </summary>
+        private static bool TryParseAlarmSetting(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value >= 0 && value <= 255;
         }
         public void SetLanguage()
         {
@@ -215,15 +228,19 @@
 
             // Assigning "255" raises TextChanged again. That inner call sees 255, which is not
             // above the limit, and sets green. Control then returns here and sets red, so red
-            // remains until the next edit. Empty, non-numeric or negative text is shown in green.
+            // remains until the next edit. Text that GetPar would not store is also set to red.
             if (int.TryParse(txtWarningIntervalTime.Text, out int intervalValue) && intervalValue > 255)
             {
                 txtWarningIntervalTime.Text = "255";
                 txtWarningIntervalTime.ForeColor = Color.Red;
             }
-            else
+            else if (TryParseAlarmSetting(txtWarningIntervalTime.Text, out _))
             {
                 txtWarningIntervalTime.ForeColor = Color.Green;
+            }
+            else
+            {
+                txtWarningIntervalTime.ForeColor = Color.Red;
             }
 
         }
@@ -238,9 +255,13 @@
                 txtWarningTimes.Text = "255";
                 txtWarningTimes.ForeColor = Color.Red;
             }
-            else
+            else if (TryParseAlarmSetting(txtWarningTimes.Text, out _))
             {
                 txtWarningTimes.ForeColor = Color.Green;
+            }
+            else
+            {
+                txtWarningTimes.ForeColor = Color.Red;
             }
 
         }
